Session records do not match real sessions. When the app is paused and then quits without coming back, the same session is stamped and submitted twice. Calling InitPlugin again throws away the running session unsubmitted. A startup OnApplicationPause(false) is treated as a resume: it sends TrackFinishLaunch and restamps the open time.

Each session should be opened once, closed once and submitted once, including the one running when InitPlugin is called again. Entering while a session is open must keep its first open time, and only a return from the background should count as a resume. Keep the plugin calls on pause and quit as they are. Otherwise session counts and durations are wrong.

The class keeps one record object and stamps it from several directions. OnPauseApplication and OnExitApplication both do the same thing once their plugin calls are made: if the record exists, they call TriggeExit and then SubmitSlsData. Neither asks whether the session has already been closed. The only condition in their way is the null check on slsdata, and that only tells me whether InitPlugin has run, not whether a session is in progress.

That matters because pause and quit are not alternatives. A user who sends the app to the background and then closes it can trigger OnApplicationPause(true) followed by OnApplicationQuit, with no resume between them. Take a session opened at 10:00, paused at 10:05 and quit at 10:20. Under the present lines the pause stamps an exit and submits, and then the quit stamps an exit and submits again. The server probably receives one record ending at 10:05 and another ending at 10:20 for the same opening, the second counting fifteen minutes nobody spent in the app.

The opposite fault sits in InitPlugin. It assigns a new CustomSlsdata to slsdata without looking at what was there. If InitPlugin("1001") runs, the user plays for a while and then InitPlugin("2002") runs, the record for 1001 is simply replaced. Its exit is never stamped and it is never submitted, so that session vanishes. Whether the program does call it twice still has to be checked, but the method is public and takes an identity, so an account switch is a natural reason to do so.

The third case is the start. Unity can deliver OnApplicationPause(false) shortly after a component comes to life, with no pause before it. The present else branch sends every false to OnEnterApplication(true), the call that stands for a resume. That sends TrackFinishLaunch and, if the record already exists, calls TriggeOpen a second time. The start of the session then probably moves from the moment InitPlugin stamped it to the moment of the callback.

All three come from the same gap: the class has no notion of a session being open. I could patch each spot separately, but then the rule would be spread over four methods, two of which already carry identical record handling. I prefer to state it once. A sessionOpen flag says whether an opening still waits for its exit, and two private methods, BeginSession and EndSession, are the only places that change it.

BeginSession returns early when there is no record or when a session is already open; otherwise it stamps the open time and sets the flag. EndSession returns early when no session is open; otherwise it clears the flag, stamps the exit and submits. It needs no null check of its own, because the flag is set only after a record has been found, and slsdata is only ever replaced by another record, once EndSession has run. Clearing the flag before the stamping and submitting means that a failure in either cannot leave the session open for a second attempt at quit.

One alternative is to set slsdata to null after a submission, so that the existing null checks would stop the second one. That breaks resuming: OnEnterApplication needs the record to call TriggeOpen on, and the identity to rebuild it arrives only as an argument of InitPlugin. Another is to submit only on quit. That is worse, because a mobile system may end a backgrounded app without any quit callback, and the session would be lost. Submitting at the pause and ignoring the later quit keeps the safer moment.

With the flag in place, the example from 10:00 to 10:20 gives one submission, made at 10:05. The quit still sends TrackAppEnd and TrackAppExit, then EndSession finds nothing open and returns. If the user instead resumes at 10:10 and quits at 10:20, the resume opens a new session and the quit closes that one, so there are two submissions, one per session, which is what the comment on OnApplicationPause already promises.

For the repeated InitPlugin, I call EndSession as its first step, ahead of the plugin's own InitPlugin and the new record. With 1001 followed by 2002, the session of 1001 is stamped and submitted while slsdata still holds the record built for that identity, and only then does the record for 2002 take its place. On the very first call nothing is open, so the step does nothing. If the app was paused before the second call, the earlier session is already closed and is not submitted again. Calling it twice with the same identity also yields two sessions, which I accept, since a new record is created there anyway.

The startup callback needs a second piece of state. The sessionOpen flag alone would protect the open time, but TrackFinishLaunch would still go out, as it is sent before the record is touched. So I keep inBackground, set when Unity passes true and cleared when it passes false after that. A false without a preceding true falls through and does nothing. I keep this in OnApplicationPause rather than in OnEnterApplication, because code elsewhere may call the latter directly and should still get the plugin call it asks for. Such a direct call while a session is open no longer moves the open time, and that is intended.

I deliberately leave the plugin calls on pause and quit alone. A quit after a pause sends TrackAppEnd a second time, and it is tempting to suppress that too, but how the plugin pairs TrackAppEnd with TrackAppExit is its own affair and would have to be checked first. The session records are what this class owns. SubmitSlsData also stays public and unchanged, so anyone calling it by hand gets what they get today; it neither opens nor closes a session.

The comments need to follow. The header describes pausing or quitting as always stamping and submitting, which is no longer quite true, so it should say that a session closes once and that a repeated InitPlugin closes the running one. The summary on OnApplicationPause should mention the startup call, since otherwise the inBackground condition looks redundant and someone may remove it.

A test should count TriggeExit and submissions over callback sequences. InitPlugin, pause, quit must give one submission; InitPlugin, pause, resume, quit must give two. InitPlugin twice and then quit must also give two, the first carrying the first identity. A lone OnApplicationPause(false) after InitPlugin must send no TrackFinishLaunch and must not call TriggeOpen again. Pause and quit before InitPlugin must submit nothing and throw nothing, while TrackAppEnd and TrackAppExit still go out. Since the plugin is reached through a singleton, this probably has to run inside Unity with a stand-in for the collection component.

@@ -3,8 +3,9 @@
  * the PTDataCollection plugin and keeps one CustomSlsdata record per session. InitPlugin must run
  * first, since it creates the record and stamps the first open time. Unity's pause and quit
  * callbacks are routed to the enter, pause and exit methods. Opening stamps the record; pausing or
- * quitting stamps the exit, then submits the record as JSON. Before InitPlugin, only the plugin
- * tracking calls run.
+ * quitting stamps the exit, then submits the record as JSON. Each session is opened once and closed
+ * once: a quit that follows a pause does not submit again, and a repeated InitPlugin closes the
+ * running session before it starts the next. Before InitPlugin, only the plugin tracking calls run.
  */
 using System;
 using LitJson;
@@ -18,6 +19,18 @@
     /// </summary>
     private CustomSlsdata slsdata;
 
+    /// <summary>
+    /// True from the moment the record's open time is stamped until its exit is stamped. While it
+    /// is false there is nothing to close, so a further pause or quit submits nothing.
+    /// </summary>
+    private bool sessionOpen;
+
+    /// <summary>
+    /// True from Unity reporting a move to the background until it reports the return. Tells a real
+    /// resume from the OnApplicationPause(false) that Unity can also send at startup.
+    /// </summary>
+    private bool inBackground;
+
     //并以代码的形式写上自己的AppID和SecretKey
     public const string APPID = "YOUR_APP_ID"; //AppID, 后台管理系统->app基础信息->appkey
     public const string SECRKEY = "YOUR_SECRET_KEY"; // Secret key，   后台管理系统->app基础信息->appsecret
@@ -27,6 +40,10 @@
      */
     public void InitPlugin(string identityid)
     {
+        // A repeated call, for example after an account switch, replaces the record. Close the
+        // running session first, so that it is submitted under the identity it was opened with.
+        EndSession();
+
         PTSingletonComponent<PTDataCollection>.Instance.InitPlugin(APPID, SECRKEY, PTUniInterface.GetAppVersion());
         //创建日志实体
         slsdata = new CustomSlsdata(APPID, identityid);
@@ -42,33 +59,15 @@
         // Only a real quit sends TrackAppExit; a pause sends TrackAppEnd alone.
         PTSingletonComponent<PTDataCollection>.Instance.TrackAppExit();
 
-        if (slsdata == null)
-        {
-            return;
-        }
-
-        //应用退出记录日志
-        slsdata.TriggeExit();
-
-        //日志提交
-        SubmitSlsData();
-
+        // Submits nothing when a pause before this quit has already closed the session.
+        EndSession();
     }
 
     public void OnPauseApplication()
     {
         PTSingletonComponent<PTDataCollection>.Instance.TrackAppEnd();
 
-        if (slsdata == null)
-        {
-            return;
-        }
-
-        //应用退出记录日志
-        slsdata.TriggeExit();
-
-        //日志提交
-        SubmitSlsData();
+        EndSession();
     }
 
     /// <summary>
@@ -81,14 +80,7 @@
             PTSingletonComponent<PTDataCollection>.Instance.TrackFinishLaunch();
         }
 
-        if (slsdata == null)
-        {
-            return;
-        }
-
-        //应用启动记录日志
-        slsdata.TriggeOpen();
-        //登录日志退出时候才提交
+        BeginSession();
     }
 
 
@@ -96,24 +88,64 @@
 
     /// <summary>
     /// Unity passes true when the app goes to the background and false when it returns, so each
-    /// pause submits a session and each resume starts a new one.
+    /// pause submits a session and each resume starts a new one. Unity can also pass false at
+    /// startup, with no pause before it; that call is not a resume and is ignored.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
+            inBackground = true;
             OnPauseApplication();
         }
-        else
+        else if (inBackground)
         {
+            inBackground = false;
             OnEnterApplication(true);
         }
-
     }
 
     void OnApplicationQuit()
     {
         OnExitApplication();
+    }
+
+    /// <summary>
+    /// Opens a session by stamping the record's open time. Does nothing before InitPlugin or while
+    /// a session is already open, so the first open time of a session stands.
+    /// </summary>
+    private void BeginSession()
+    {
+        if (slsdata == null || sessionOpen)
+        {
+            return;
+        }
+
+        //应用启动记录日志
+        slsdata.TriggeOpen();
+        sessionOpen = true;
+        //登录日志退出时候才提交
+    }
+
+    /// <summary>
+    /// Closes the open session: stamps the exit and submits the record. Does nothing when no
+    /// session is open, which is also the case before InitPlugin.
+    /// </summary>
+    private void EndSession()
+    {
+        if (!sessionOpen)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failure below cannot lead to a second submission.
+        sessionOpen = false;
+
+        //应用退出记录日志
+        slsdata.TriggeExit();
+
+        //日志提交
+        SubmitSlsData();
     }
 
     public void SubmitSlsData()
